The icon font class offers glyphs for individual file types, but only as constants. Any screen that shows a file has to work out for itself which constant goes with which file extension. We want to get the matching glyph directly from an extension for common pictures, sound, documents and archives, ignoring letter case, with a general file icon for everything else, so that files look the same everywhere.

The class describes itself as holding compile-time constants and a factory, and nothing else. The constants carry the file type only in their names: Flaticon100Zip is "\uF163", but nothing ties the text "zip" to it. Code that has a file at hand has an extension, not a constant, so it has to write its own mapping first. That knowledge belongs next to the constants, because two screens with separate mappings can easily disagree about the same file.

I add GetGlyphForExtension, which takes an extension and returns one of the existing constants. It returns the glyph string rather than a finished image source. ImageHelper already passes a glyph string to FileIconFont.CreateIcon and then applies a colour and converts the result, so a string fits that path without a second factory. A plain switch suits this class better than a static dictionary: the class comment promises that nothing needs initializing and that no mutable state is shared, and a dictionary field would break both promises. The comment does need a small correction, since a lookup is neither a constant nor a factory. I extend its list of member kinds and keep the rest of the promise.

The input should be forgiving in the ways extensions really vary. Path.GetExtension returns a leading dot, while other sources may leave it out, so I trim leading dots. Case is folded with ToLowerInvariant and not with the culture-sensitive version, because under a Turkish culture "GIF" would lower to a word with a dotless i and miss its case. Null and the empty string, which are what Path.GetExtension gives for a null path and for a name without an extension, match no case and end in the default branch. That branch returns Flaticon014File, so a caller always has something to draw. The spellings jpeg, tiff and pptx share the glyph of their shorter forms.

Take ".ZIP" as an example. Today the class has no member that accepts it, and a caller gets "\uF163" only by naming Flaticon100Zip in its own code. With the lookup, ".ZIP" becomes "zip" and returns Flaticon100Zip, the same "\uF163". For ".dwg" the result is Flaticon014File, because I limit the list to pictures, sound, documents and archives; a further type costs one more case. A name such as "backup.tar.gz" gives ".gz" through Path.GetExtension and therefore also the general icon, which I accept.

Tests should pin down that "zip", ".zip" and ".ZIP" all return Flaticon100Zip, that "jpg" and "jpeg" agree, and that null, "" and an unlisted extension return Flaticon014File. One run of "GIF" under the tr-TR culture guards the invariant folding. No constant changes its name or value, so code that picks a glyph by hand keeps working. Whether particular screens should move to the lookup still has to be checked one by one.

@@ -4,8 +4,9 @@
 namespace TelleTix.Fonts
 {
     /// <summary>
-    /// Static and stateless: every member is either a compile-time constant or a factory that
-    /// builds a fresh object, so nothing here needs initializing and no mutable state is shared.
+    /// Static and stateless: every member is a compile-time constant, a factory that builds a
+    /// fresh object, or a lookup that returns one of the constants, so nothing here needs
+    /// initializing and no mutable state is shared.
     /// </summary>
     public static class FileIconFont
     {
@@ -117,6 +118,34 @@
         public const string Flaticon100Zip =  "\uF163";
 
         /// <summary>
+        /// Returns the glyph for a file extension, given with or without the leading dot and in any
+        /// letter case. An unlisted, empty or null extension gives the general file glyph.
+        /// </summary>
+        public static string GetGlyphForExtension(string extension)
+        {
+            switch (extension?.TrimStart('.').ToLowerInvariant())
+            {
+                case "bmp": return Flaticon009Bmp;
+                case "gif": return Flaticon038Gif;
+                case "jpg": case "jpeg": return Flaticon047Jpg;
+                case "png": return Flaticon071Png;
+                case "tif": case "tiff": return Flaticon086Tif;
+                case "aac": return Flaticon001Aac;
+                case "mp3": return Flaticon060Mp3;
+                case "ogg": return Flaticon066Ogg;
+                case "wav": return Flaticon096Wav;
+                case "wma": return Flaticon097Wma;
+                case "pdf": return Flaticon070Pdf;
+                case "ppt": case "pptx": return Flaticon072Ppt;
+                case "7z": return Flaticon0067z;
+                case "rar": return Flaticon075Rar;
+                case "tar": return Flaticon085Tar;
+                case "zip": return Flaticon100Zip;
+                default: return Flaticon014File;
+            }
+        }
+
+        /// <summary>
         /// The inlining attribute only asks the JIT to inline the call; the result is the same
         /// either way.
         /// </summary>
